TextSplitter decides where a text piece ends, at the nearest accessory iterator position or at the run end, in two separate places: once for hidden runs and once for runs that are read. A change to that rule could reach one and miss the other, leaving the document walk inconsistent. Please have the rule stated once, with no change in the elements produced or the state left behind.

CheckTextRun and CheckTextRunCore both have to answer the same question: does the piece stop at the nearest iterator position, or does it run to the end of the run? Only the test is shared today, through ShouldCheckNearestIteratorPosition. The action that follows from it, CheckToIteratorPosition in one case and CheckToRunEnd in the other, is written out in the hidden-run branch and again in the core method. In the core method the split also forces a second copy of the GetCurrentText call with its early return false, so two branches that differ only in their move and their last step look more different than they are.

The part worth sharing is the test together with the move, because neither is useful alone here. I want one private method, MoveToPieceEnd, that moves the state and returns whether the run was split at the iterator position. The hidden-run branch ignores the result, since it returns false either way. The core method keeps it, calls GetCurrentText once, and then chooses the follow-up. ShouldCheckNearestIteratorPosition has no reason to survive separately; it is private, so folding its condition into the new method affects nobody outside the class.

An alternative is to keep the test method and call it twice in the core, before the move and again after the text is read. I reject that: by then the state has been moved, and IsInCurrentRun may well depend on what moved. The answer has to be taken once, before the move, and remembered, which is what a returned bool does. The order of the other steps matters too. IsAtSplittedTextRun, RecalcCurrentRunLeftOffset and NextRun must still happen only after GetCurrentText succeeds, so a failed read leaves the state moved but neither flagged nor advanced to the next run.

Take a visible run for which IsInCurrentRun is true at position 14, with 14 as the nearest position. The present lines call CheckToIteratorPosition(14), read the text, set the split flag and recompute the offset, then return true. With the new lines MoveToPieceEnd makes the same call and returns true, and the same two steps follow the read. With a null position, both versions call CheckToRunEnd, read, and call NextRun. If the run is hidden and visibleTextOnly is set, position 14 still leads to CheckToIteratorPosition(14) and a false result, with no flag set.

Signatures and return values of the two check methods stay as they are, so DocumentIterator, which calls CheckTextRun and then takes Current, needs nothing. Tests should pin down the four combinations of hidden or visible run with a position inside the run or none, checking both the result and IsAtSplittedTextRun. A position that is set but lies outside the current run deserves its own case, because it must behave like null. So does a read that fails after the move, where the flag must stay untouched and NextRun must not be called.

@@ -35,10 +35,7 @@
         {
             if (visibleTextOnly && !currentState.IsCurrentRunVisible)
             {
-                if (ShouldCheckNearestIteratorPosition(currentState, nearestIteratorPosition))
-                    currentState.CheckToIteratorPosition(nearestIteratorPosition.Value);
-                else
-                    currentState.CheckToRunEnd();
+                MoveToPieceEnd(currentState, nearestIteratorPosition);
 
                 return false;
             }
@@ -48,32 +45,37 @@
 
         internal bool CheckTextRunCore(DocumentElementType elementType, DocumentIteratorState currentState, DocumentLogPosition? nearestIteratorPosition)
         {
+            var isRunSplit = MoveToPieceEnd(currentState, nearestIteratorPosition);
+            if (!GetCurrentText(elementType, currentState))
+                return false;
+
             // A split run stays current, so the state is flagged as split and its offset into the
             // run is recomputed; a run read to its end is left with NextRun instead.
-            if (ShouldCheckNearestIteratorPosition(currentState, nearestIteratorPosition))
+            if (isRunSplit)
             {
-                currentState.CheckToIteratorPosition(nearestIteratorPosition.Value);
-                if (!GetCurrentText(elementType, currentState))
-                    return false;
-
                 currentState.IsAtSplittedTextRun = true;
                 currentState.RecalcCurrentRunLeftOffset();
             }
             else
             {
-                currentState.CheckToRunEnd();
-                if (!GetCurrentText(elementType, currentState))
-                    return false;
-
                 currentState.NextRun();
             }
 
             return true;
         }
 
-        private bool ShouldCheckNearestIteratorPosition(DocumentIteratorState currentState, DocumentLogPosition? nearestIteratorPosition)
+        // Moves the state to the iterator position if it is inside the current run, or else to the
+        // run end. Returns true when the run is split at the iterator position.
+        private bool MoveToPieceEnd(DocumentIteratorState currentState, DocumentLogPosition? nearestIteratorPosition)
         {
-            return nearestIteratorPosition != null && currentState.IsInCurrentRun(nearestIteratorPosition.Value);
+            if (nearestIteratorPosition != null && currentState.IsInCurrentRun(nearestIteratorPosition.Value))
+            {
+                currentState.CheckToIteratorPosition(nearestIteratorPosition.Value);
+                return true;
+            }
+
+            currentState.CheckToRunEnd();
+            return false;
         }
 
         internal bool GetCurrentText(DocumentElementType elementType, DocumentIteratorState currentState)
